When the server sends a game-over result that is not assassination, a blue win, a red win or a tie, the client ignores it. The roles are revealed and every player is moved to the waiting state, but no system message appears, the room keeps its old state and no GAME_OVER notification is sent. The views never learn the game ended. Such a result should still close the game: show a general "game over" message, send the room back to idle as a tie does, and notify GAME_OVER, so a newer or odd result cannot strand the room.

Today the command reads `result`, `roles` and `time` from the packet. It stamps the room's timers and stores `(GameResult)result` in `room.gameOver`. It then reveals each role and moves every present player to `PlayerState.WAIT_SELECT_PEPARE`. Only after that does it switch on `room.gameOver`. Each of the four named cases adds a system message under key "mes1012", sets the room state and sends `AvalonConstants.GAME_OVER`. The `default` branch does nothing. The comment above the cast already says so: a value that matches no handled case sends no GAME_OVER.

That silent branch is the gap. By the time the switch runs, the players have already been moved on and, if the account is seated, `IsAction` has been cleared. The room itself still sits in its in-game state, and nothing tells the mediators the game is over. Since `WAIT_SELECT_PEPARE` is `AbsPlayerState.IN_GAME`, players and room probably stay mismatched until some later packet fixes it. A result the server adds later, or a malformed one, leaves the table stuck.

I want every result to end the game visibly. For the four known results, the message text, the next state and the notification stay exactly as they are. For any other result, the room shows a general "本局游戏结束" system message under the same "mes1012" key the other cases use, goes to `RoomState.IDLE`, and GAME_OVER is sent. IDLE is the right target because MVP voting only makes sense when a side has won. A tie, the other no-winner outcome, already returns to IDLE.

The code suggests two ways to do this. One is to copy the three-line block a fifth time into `default`. The four cases already repeat `room.addMsg(...)`, `room.SetState(...)` and `SendNotification(...)` almost word for word, and a fifth copy would make it easy for one branch to drift. The other way is to move only the part that varies into a small private static helper. It takes the `GameResult`, returns the next room state and hands back the message text through an `out` parameter. `Execute` then adds the message, sets the state and notifies once, after the helper returns. With this shape, no result can skip the notification, because there is no longer a branch that leaves before the common tail. I am taking the helper. `RoomState.MVP` is an `int` constant, so the helper returns `int`. `RoomState.IDLE` is probably an `int` constant of the same kind, since `room.SetState` already takes both.

The order of side effects stays the same: first the message, then the state, then the notification. Anything that listens for GAME_OVER and reads the room's message list or state sees the same thing as before for known results. The stored `room.gameOver` also stays the raw cast value. Code that reads it later still sees exactly what the server sent, and can tell an unknown result from a real tie if it ever needs to.

Two comments need mending. The file header says the result picks between MVP and IDLE only for the four outcomes. It should now also say that any other result ends the game like a tie with a general message. The comment at the cast says an unmatched value sends no GAME_OVER, which will no longer be true. It should say that such a value falls through to the general ending. The `IsAction` loop and the role reveal are not part of this work and stay as they are.

Two examples. A packet whose `result` casts to `GameResult.BLUE` gives the same message "蓝方获胜，开始MVP投票", the state `RoomState.MVP` and one GAME_OVER, under both the present lines and the new ones. A packet whose `result` names no `GameResult` member currently ends with the room state unchanged, no message and no notification. Under the new lines it adds "本局游戏结束", sets `RoomState.IDLE` and sends GAME_OVER once.

A test should feed the command one packet for each named result and check that the message text, the room state and a single GAME_OVER match what they are today. It should also feed an integer that names no `GameResult` member and check that the room ends in IDLE with the general message and exactly one notification. It is worth asserting that `room.gameOver` still holds the raw cast value in that last case.

@@ -3,7 +3,8 @@
  * gameOver, and each entry in the roles array sets the role of the player at its seat. Every
  * present player moves to WAIT_SELECT_PEPARE, and the local account's IsAction is cleared. The
  * result then picks a system message and the next room state: assassination, blue or red wins lead
- * to MVP, while a tie returns the room to IDLE.
+ * to MVP, while a tie returns the room to IDLE. Any other result ends the game like a tie, with a
+ * general message, so GAME_OVER is always sent.
  */
 using LitJson;
 using com.avalon.entity;
@@ -26,8 +27,8 @@
             Room room = App.getRoom(m_AppId);
             room.EventTime = time;
             room.TotalTime = time;
-            // The integer result is cast straight to GameResult, so a value matching none of the
-            // handled cases reaches the default branch and sends no GAME_OVER.
+            // The integer result is cast straight to GameResult and stored as is; a value matching
+            // none of the named results falls through to the general ending below.
             room.gameOver = (GameResult)result;
 
             Account account = App.getAccount(m_AppId);
@@ -49,30 +50,34 @@
                 }
             }
 
-            switch (room.gameOver)
+            string text;
+            int nextState = ResolveOutcome(room.gameOver, out text);
+            room.addMsg(Player.newInstanc((int)Role.AUDIENCE), MSGType.SYSTEM, "mes1012", text);
+            room.SetState(nextState);
+            SendNotification(AvalonConstants.GAME_OVER);
+        }
+
+        // Picks the system message and the next room state for a result. A result that names none
+        // of the known outcomes ends the game like a tie, so the room never stays in game.
+        private static int ResolveOutcome(GameResult result, out string text)
+        {
+            switch (result)
             {
                 case GameResult.ASSASSINATE:
-                    room.addMsg(Player.newInstanc((int)Role.AUDIENCE), MSGType.SYSTEM, "mes1012", "刺客刺杀成功，红方获胜，开始MVP投票");
-                    room.SetState(RoomState.MVP);
-                    SendNotification(AvalonConstants.GAME_OVER);
-                    break;
+                    text = "刺客刺杀成功，红方获胜，开始MVP投票";
+                    return RoomState.MVP;
                 case GameResult.BLUE:
-                    room.addMsg(Player.newInstanc((int)Role.AUDIENCE), MSGType.SYSTEM, "mes1012", "蓝方获胜，开始MVP投票");
-                    room.SetState(RoomState.MVP);
-                    SendNotification(AvalonConstants.GAME_OVER);
-                    break;
+                    text = "蓝方获胜，开始MVP投票";
+                    return RoomState.MVP;
                 case GameResult.RED:
-                    room.addMsg(Player.newInstanc((int)Role.AUDIENCE), MSGType.SYSTEM, "mes1012", "红方获胜，开始MVP投票");
-                    room.SetState(RoomState.MVP);
-                    SendNotification(AvalonConstants.GAME_OVER);
-                    break;
+                    text = "红方获胜，开始MVP投票";
+                    return RoomState.MVP;
                 case GameResult.TIE:
-                    room.addMsg(Player.newInstanc((int)Role.AUDIENCE), MSGType.SYSTEM, "mes1012", "本局游戏流局");
-                    room.SetState(RoomState.IDLE);
-                    SendNotification(AvalonConstants.GAME_OVER);
-                    break;
+                    text = "本局游戏流局";
+                    return RoomState.IDLE;
                 default:
-                    break;
+                    text = "本局游戏结束";
+                    return RoomState.IDLE;
             }
         }
     }
